When an error dialog is raised for a thrown exception with a custom caption, the body shows only the stack trace, so the user never sees the exception's message. The dialog should show the message first, followed by the trace when there is one.

Both exception overloads of Error, with and without a closed handler, choose the body text the same way. If ex.StackTrace is null or empty they show ex.Message, and otherwise they show ex.StackTrace alone. A stack trace string holds only the "at ..." frames and never the message. So for any exception that was actually thrown, which is almost every exception that reaches these methods, the dialog lists call frames but does not say what went wrong. The caption does not help, because Error(caption, ex) takes a caption from the caller, usually a generic heading.

The fix is to always lead with the message and append the trace on the next line when a trace exists. The overloads should keep calling the object overloads they reach today. Those overloads still post or show the dialog as before and log the text they receive. I considered putting the message in the caption instead, but the caption belongs to the caller, and Error(ex) already does that for its own case. Because both exception overloads must stay identical, the body text moves into one private helper, ErrorText, and both overloads call it. Otherwise the same if/else would have to be fixed twice and could drift apart.

For an exception with Message "Timeout" that was thrown, so its trace is "   at X.Y()", the body today is "   at X.Y()". With the change it is "Timeout", a line break, then "   at X.Y()". For an exception created but never thrown, the trace is empty and the body is "Timeout" both before and after. Error(ex) passes through Error(caption, ex), so its message now appears in both the caption and the body. That repetition is acceptable, because the body is where the trace is read. Overload resolution is unchanged: a string argument does not convert to Exception, so the calls still reach the object overloads, and the closed handler is still passed on.

The doc comment on Error(caption, ex) describes the old choice of text, so it needs rewording. The comments on Error(ex) and on the closed overload only refer back to it and stay true. A test should check that a thrown exception's body starts with its message and contains its trace, and that an unthrown one shows the message alone.

@@ -245,21 +245,27 @@
         }
 
         /// <summary>
-        /// Shows the stack trace when there is one, and only the message when the trace is null or
-        /// empty, as for an exception created but never thrown. The exception is logged here, and
-        /// the object overload it reaches logs the chosen text once more.
+        /// Shows the message, followed by the stack trace when there is one; an exception created
+        /// but never thrown has a null or empty trace and shows the message only. The exception is
+        /// logged here, and the object overload it reaches logs the chosen text once more.
         /// </summary>
         public static void Error(string caption, Exception ex)
         {
             log.Error(caption, ex);
+            Error(caption, ErrorText(ex));
+        }
+
+        /// <summary>
+        /// Body text for the exception overloads: the message alone, or the message with the stack
+        /// trace on the following lines.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
             if (string.IsNullOrEmpty(ex.StackTrace))
             {
-                Error(caption, ex.Message);
+                return ex.Message;
             }
-            else
-            {
-                Error(caption, ex.StackTrace);
-            }
+            return ex.Message + Environment.NewLine + ex.StackTrace;
         }
 
         /// <summary>
@@ -277,14 +283,7 @@
         public static void Error(string caption, Exception ex, EventHandler<WindowClosedEventArgs> closed)
         {
             log.Error(caption, ex);
-            if (string.IsNullOrEmpty(ex.StackTrace))
-            {
-                Error(caption, ex.Message, closed);
-            }
-            else
-            {
-                Error(caption, ex.StackTrace, closed);
-            }
+            Error(caption, ErrorText(ex), closed);
         }
 
         /// <summary>
